The fight scene can only be driven with the mouse. Pausing needs a click on the battlefield, every step after that (starting the first turn, continuing, entering a duel, leaving the finished fight) needs the Resume button, and a formation can only be picked by clicking. The settings screen has a method in the controller, but nothing in the scene opens it. Players should be able to pause and continue, pick a formation and open the settings from the keyboard, with exactly the same effects as the mouse. A key pressed on the previous screen must not carry over into the fight.

Today the controller reacts to input only through the listeners it adds in Start. A click on FightScene.FightField calls Pause, and a click on the Resume button under FightScene.FightInfo calls Resume. Everything else follows from those two calls and from the status that Update reads. Prepare goes to Fight and calls FightLogic.StartTurn. Pause goes back to Fight. Duel leads to startDuel. End leads to _endFight, which unloads the scene. The formation picker is presumably wired in the scene to SelectFormat, which the tests also call directly. ShowSetting sits at the bottom of the class, but nothing in this class calls it. So the scene has no keyboard path at all, and the settings have no way in from here.

I want the keyboard to act through the same entry points the mouse uses rather than through a parallel set of state changes. Pause and Resume already contain the rules for each status, including the separate End check in Resume and the StartTurn call that only the Prepare branch makes. If a key handler copied those branches, the copy would drift from the button path sooner or later. The new handler therefore only decides which of the existing methods a key stands for, and the status machine is left exactly as it is.

The handler runs from Update, right after GameUI.ToggleAudio and before the Fight block. When it handles a key it returns true and Update returns early. That matters in three cases. Take Space while the status is Fight. Today nothing happens and FightLogic.CurrentFight.Time grows by Time.deltaTime. With the change, Pause sets the status to Pause and shows "战斗暂停", and no time is added in that frame. The second case is a confirm key during Prepare. Resume sets Fight and calls StartTurn, and the first time step then waits for the next frame, just as it would after a button click. The third case is a confirm key at End. Resume calls _endFight, which unloads the scene, and returning at once keeps Update from touching the fight any further in that frame.

The confirm keys are Space, Return and KeypadEnter, and they depend on the status. In Fight they call Pause. In Prepare, Pause, Duel and End they call Resume, which is exactly what the Resume button does. Any other status, such as whatever value the fight holds while the formation picker is up, falls out of the switch, and the handler returns false. I decide the action from the status before calling anything, so one key press never pauses and then resumes in the same frame.

Escape calls Pause and then ShowSetting. Pause is already a no-op outside Fight, so in Prepare or Pause, Escape simply opens the settings. In Fight it first stops the clock and shows the pause panel, so the fight does not run on behind the settings screen. I check Escape before the picker test so that the settings can be opened while a formation is still being chosen. One thing still has to be checked: whether GameUI's settings screen swallows keys. If it does not, Space pressed on the settings screen would resume the fight behind it. A fix for that would belong to the settings screen, not here.

For the formation picker I considered mapping a digit straight to a FightFormat value and calling SelectFormat with it. I rejected that because I do not know which formations the picker actually offers in a given fight. ChangedYan, for instance, is forced on castle defenders, and the picker may well leave it out for everyone else. Instead, the digit picks among the Button components that FightFormat currently has active, in hierarchy order, and invokes that button's onClick. Whatever the picker hides or disables can then not be chosen from the keyboard either, and the click runs through the same listeners the mouse would trigger. Those listeners probably end in SelectFormat.

Take a picker that shows three buttons. Pressing 2, on the number row or on the keypad, gives index 1, so the second button is clicked, and SelectFormat then hides the picker, stores the formation, lets the AI choose, and leaves the status at Prepare with "准备战斗" on the panel. Pressing 5 gives index 4, which is not below the button count of 3, so nothing happens. A button that reports IsInteractable as false is skipped the same way. While the picker is active, only digits and Escape are read, because the units are not generated yet and a confirm key would have nothing to do. For a castle defender, Start calls SelectFormat itself and the picker never becomes active, so digits are simply ignored in that case.

There is one timing trap. Input.GetKeyDown stays true for the whole frame in which the key went down. BackToFight is called from the Duel scene, probably from that scene's own input or button handling. If the player closes the duel with Space or Enter, this object becomes active again in the same frame. Its Update could then see the same key down and resume straight away, skipping the "单挑结束" panel that BackToFight just showed. The same thing can happen in the first frame of the fight scene with a key that was pressed on the screen before it. So I keep a frame number, _keyboardFrame. Start and BackToFight both set it to Time.frameCount + 1, and the handler ignores all keys before that frame. Blocking one frame is enough, because GetKeyDown does not report the same press twice.

The frame guard is a single int and not a flag that something would have to clear later. That way no code path can forget to re-enable input. startDuel needs nothing, because it deactivates the object, and Update does not run while the Duel scene is up.

Several comments become incomplete. The header describes the inputs as button clicks only, so it gains a sentence on the keys. The comment in the Challenge branch says the duel starts only when the player presses Resume on the info panel, and BackToFight says the player must press Resume. Both now mention the confirm keys too. ShowSetting gets a note that Escape reaches it.

Nothing a caller relies on changes. SelectFormat, Pause, Resume and BackToFight keep their signatures and behaviour, and the scripted tests that call SelectFormat and click Resume follow the same paths as before. A mouse user sees no difference. The new members are private, apart from the static key tables, which are also private.

The tests I would want would pin down these cases. Space in Fight leaves the status at Pause and the time unchanged in that frame. Space in Prepare reaches Fight and starts the turn. A digit beyond the number of visible picker buttons changes nothing. A confirm key in the same frame as BackToFight leaves the status at Pause. Escape in Fight both pauses and opens the settings. The helper that reads the digits returns the zero-based index of the first pressed key from 1 to 9, or -1, and the row and keypad keys should both be checked there.

The controller uses Unity's Input class, which the UnityEngine import already provides. This assumes the project still has the classic input manager enabled, which is probably so, since nothing else in the scene points to the newer input package.

@@ -4,6 +4,9 @@
  * and Resume. Resume moves between states, and Update advances time, announces AI command changes,
  * and checks for an ended fight or a duel challenge. A duel hides this object and loads the Duel
  * scene, and BackToFight returns to Pause.
+ * The keyboard drives the same calls: Space or Enter pauses a running fight and otherwise acts as
+ * Resume, Escape opens the settings, and the digits 1 to 9 pick a formation while the picker is
+ * shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,21 @@
 public class FightController : MonoBehaviour {
 	bool _musicPlay;
 	FightCommand _aiCurrentCommand;
+	// Keyboard input is read again only from this frame on. The key that opened the scene or
+	// closed the duel is still down in its own frame and belongs to the screen before.
+	int _keyboardFrame;
+
+	// Keys that pause a running fight or act like the Resume button on the info panel.
+	static readonly KeyCode[] ConfirmKeys = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	// Row and keypad digits pick a formation button of the picker, 1 for the first one.
+	static readonly KeyCode[] FormatKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] FormatKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
 
 	void Awake() {
 		// Awake fills FightScene's static references before any Start runs, including this class's
@@ -42,6 +60,8 @@
 
 		_aiCurrentCommand = FightCommand.None;
 		_musicPlay = true;
+		// Keys from the frame that loaded the scene are ignored.
+		_keyboardFrame = Time.frameCount + 1;
 
 		// A player defending a castle gets a fixed formation and the fight starts at once, while
 		// otherwise the formation picker is shown first.
@@ -56,6 +76,11 @@
 
 	void Update() {
 		GameUI.ToggleAudio(gameObject,_musicPlay);
+		// A handled key ends this frame's work, so a fight that was just paused, started or
+		// closed does not also advance time or read AI commands in the same frame.
+		if(handleKeyboard()) {
+			return;
+		}
 		if(FightLogic.CurrentFight.Status == FightStatus.Fight) {
 			FightLogic.CurrentFight.Time += Time.deltaTime;
 			FightCommand aiCommand = AIMethod.Fight_AICommand();
@@ -76,7 +101,7 @@
 				bool defenderChallenge = FightArmyLogic.HasStrategy(FightLogic.CurrentFight.Defender,FightStrategy.Challenge);
 				bool attackerChallenge = FightArmyLogic.HasStrategy(FightLogic.CurrentFight.Attacker,FightStrategy.Challenge);
 				// A Challenge strategy on either army halts the fight. The duel itself starts only
-				// when the player presses Resume on the info panel.
+				// when the player presses Resume on the info panel or a confirm key.
 				if(defenderChallenge || attackerChallenge) {
 					FightLogic.CurrentFight.Status = FightStatus.Duel;
 					GameUI.PlaySound(gameObject,"Duel/Enter");
@@ -84,6 +109,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the scene the same controls from the keyboard as from the mouse. Escape pauses a
+	/// running fight and opens the settings, digits pick a formation while the picker is shown,
+	/// and the confirm keys pause or resume. Returns true when a key was handled.
+	/// </summary>
+	bool handleKeyboard() {
+		if(Time.frameCount < _keyboardFrame) {
+			return false;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			Pause();
+			ShowSetting();
+			return true;
+		}
+
+		// While the picker is up the units are not generated yet, so only digits mean anything.
+		if(FightScene.FightFormat.gameObject.activeSelf) {
+			return handleFormatKeys();
+		}
+
+		if(anyKeyDown(ConfirmKeys)) {
+			return handleConfirm();
+		}
+		return false;
 	}
 
 	public void SelectFormat(int format) {
@@ -121,6 +173,25 @@
 			// Prepare is the first Resume after _startFight, and it begins the first turn.
 			FightLogic.StartTurn();
 		}
+	}
+
+	/// <summary>
+	/// A confirm key pauses a running fight and otherwise stands for the Resume button, so it
+	/// starts the first turn, continues after a pause, enters the duel or closes the fight.
+	/// </summary>
+	bool handleConfirm() {
+		switch (FightLogic.CurrentFight.Status) {
+		case FightStatus.Fight:
+			Pause();
+			return true;
+		case FightStatus.Prepare:
+		case FightStatus.Pause:
+		case FightStatus.Duel:
+		case FightStatus.End:
+			Resume();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -192,13 +263,58 @@
 	public void BackToFight() {
 		_musicPlay = true;
 		gameObject.SetActive(true);
+		// The key that closed the duel is still down in this frame and must not resume at once.
+		_keyboardFrame = Time.frameCount + 1;
 		SceneHelper.Unload("Duel");
-		// Returns to Pause so the player must press Resume before the fight continues.
+		// Returns to Pause so the player must press Resume or a confirm key before the fight
+		// continues.
 		FightLogic.CurrentFight.Status = FightStatus.Pause;
 		FightScene.ShowFightInfo("单挑结束");
 	}
 
+	// Escape opens the settings through here.
 	void ShowSetting() {
 		GameUI.ShowSetting();
 	}
+
+	/// <summary>
+	/// Clicks the formation button that matches the pressed digit. Only the buttons the picker
+	/// currently shows count, in their order in the picker, so a formation the picker leaves out
+	/// cannot be chosen from the keyboard either.
+	/// </summary>
+	bool handleFormatKeys() {
+		int index = pressedFormatKey();
+		if(index < 0) {
+			return false;
+		}
+
+		Button[] buttons = FightScene.FightFormat.GetComponentsInChildren<Button>();
+		if(index >= buttons.Length || !buttons[index].IsInteractable()) {
+			return false;
+		}
+		buttons[index].onClick.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns 0 for the digit 1 up to 8 for the digit 9, from the row or the keypad, or -1 when
+	/// no digit went down this frame.
+	/// </summary>
+	int pressedFormatKey() {
+		for(int i = 0; i < FormatKeys.Length; i++) {
+			if(Input.GetKeyDown(FormatKeys[i]) || Input.GetKeyDown(FormatKeypadKeys[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	static bool anyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if(Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
